The pseudo-parameter checks ("By Configuration", "Create Shared Parameter", "Sort Mark Number") only recognise their identifier when it is spelled exactly as the stored uppercase, hyphenated GUID. A uid that names the same GUID in lowercase or wrapped in braces is silently treated as an ordinary parameter, which can happen when identifiers pass through other code or saved settings. The checks should recognise any textual form of the same GUID. Callers should also get one extension check that says whether a uid is any of the three pseudo-parameters, instead of chaining the three checks by hand.

Today each of the three `Is...` extension methods compares the incoming uid to its constant with the string `==` operator. The comment inside `IsByConfigParam` already spells out the consequence: the comparison is ordinal and case-sensitive. A lowercase or brace-wrapped form of the same GUID does not match, and null returns false. These identifiers are GUIDs, so treating them as plain strings is the real weakness. A uid like "6d0e0173-3c21-4896-b996-9fb0f8ef743b" names exactly the "By Configuration" pseudo-parameter, yet `IsByConfigParam` returns false for it. The UI would then probably try to treat it as a real parameter.

What I want is for the three checks to compare by GUID value, not by spelling. I also want a combined check, so code that needs to know "is this one of the pseudo entries at all" has a single call. Both rest on this class's own job of identifying these pseudo-parameters.

I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It fixes the case problem but still rejects "{9F2B2CB6-2F4E-4915-B0DB-F47B31083911}" or the undashed form. `Guid.TryParse` accepts all of those standard formats regardless of letter case, so it covers the whole family of spellings. I also thought about parsing the constants once into static readonly `Guid` fields. But the three identifiers are public, non-readonly string fields, so other code could in principle reassign them, and a cached `Guid` would silently go stale. Parsing the field's current value on each call keeps the checks tied to whatever the field holds. These checks are cheap and not on a hot path.

So I put the comparison in one private helper that all three `Is...` methods delegate to. It first does the old ordinal `==` comparison and returns true on a match. Every value that matched before still matches, including the odd case where both sides are null. Only after that does it return false for a null uid or null constant. Then it requires both sides to parse as GUIDs and compares the parsed values. A non-GUID uid such as "abc" fails `TryParse` and returns false, exactly as before. The helper needs `System` for `Guid`, so I add that using at the top, ahead of the existing usings.

The summary above the fields claims that any uid passes at most one of the checks. That is still true, because the three constants are distinct GUID values, not just distinct strings. I reword it to say so and to mention that the textual form no longer matters. The comment in `IsByConfigParam` becomes false once the comparison changes, so I rewrite it to describe GUID comparison and the remaining false cases.

The combined extension simply ORs the three existing checks on the uid. It inherits the new tolerant matching, but it must be extended by hand if another pseudo-parameter is added alongside the existing ones. It gets a Russian doc comment in the same shape as its neighbours. Nothing about the `Construct...` methods changes. The `ParamInfo` objects still carry the canonical uppercase strings, so the existing test that constructs all three entries gets the same objects as today.

Some examples. With "6D0E0173-3C21-4896-B996-9FB0F8EF743B", `IsByConfigParam` is true before and after, via the ordinal shortcut. With "6d0e0173-3c21-4896-b996-9fb0f8ef743b", it goes from false to true. With "{954C61B0-1066-4FE2-89EE-4832D32C8857}", `IsCalculatedSortMarkParamGuid` goes from false to true, and `IsCreateSharedParamGuid` stays false. With null, all three stay false, and so does the combined check.

A test should pin down the canonical form, the lowercase form, the braced form and the undashed "N" form for each identifier. It should check that a uid matching one pseudo-parameter fails the other two, so the "at most one" claim holds. It should check that null, an empty string and a non-GUID string return false everywhere. Finally, the combined check should be true for each of the three uids returned by the `Construct...` methods and false for an unrelated GUID.

@@ -1,5 +1,6 @@
 namespace TordaTra.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses;
 
+using System;
 using Autodesk.Revit.DB;
 using TordaTra.BimCore.Enums;
 using TordaTra.BimCore.Models.Parameters;
@@ -8,7 +9,8 @@
 public static class AdditionalCalculatedParamInfoUtils
 {
 	/// <summary>
-	/// The three identifiers are distinct, so any uid passes at most one of the Is checks below.
+	/// The three identifiers are distinct GUID values, so any uid passes at most one of the Is checks below,
+	/// whatever textual form (letter case, braces, hyphens) the uid is written in.
 	/// </summary>
 	public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
 	public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -44,9 +46,9 @@
 	/// <param name="uid">Идентификатор параметра</param>
 	public static bool IsByConfigParam(this string uid)
 	{
-		// String equality is ordinal and case-sensitive, so a lowercase or brace-wrapped form of
-		// the same GUID does not match, and a null uid returns false.
-		return uid == ByConfigParamGuid;
+		// The uid is compared as a GUID, so a lowercase or brace-wrapped form of the same GUID
+		// also matches; a null or non-GUID uid that differs from the identifier returns false.
+		return MatchesPseudoParamGuid(uid, ByConfigParamGuid);
 	}
 
 	/// <summary>
@@ -55,7 +57,7 @@
 	/// <param name="uid">Идентификатор параметра</param>
 	public static bool IsCreateSharedParamGuid(this string uid)
 	{
-		return uid == CreateSharedParamGuid;
+		return MatchesPseudoParamGuid(uid, CreateSharedParamGuid);
 	}
 
 	/// <summary>
@@ -64,6 +66,32 @@
 	/// <param name="uid">Идентификатор параметра</param>
 	public static bool IsCalculatedSortMarkParamGuid(this string uid)
 	{
-		return uid == CalculatedSortMarkParamGuid;
+		return MatchesPseudoParamGuid(uid, CalculatedSortMarkParamGuid);
+	}
+
+	/// <summary>
+	/// Статический метод расширения, определяющий, является ли параметр любым из псевдо-параметров
+	/// </summary>
+	/// <param name="uid">Идентификатор параметра</param>
+	public static bool IsAdditionalCalculatedParam(this string uid)
+	{
+		return uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+	}
+
+	private static bool MatchesPseudoParamGuid(string uid, string pseudoParamGuid)
+	{
+		if (uid == pseudoParamGuid)
+		{
+			return true;
+		}
+
+		if (uid == null || pseudoParamGuid == null)
+		{
+			return false;
+		}
+
+		return Guid.TryParse(uid, out var parsedUid)
+			&& Guid.TryParse(pseudoParamGuid, out var parsedPseudoParamGuid)
+			&& parsedUid == parsedPseudoParamGuid;
 	}
 }
